While a quest is ongoing, its progress panel lists objectives in source order and then the completion requirements, whether or not each one is already done. A player with several finished objectives has to read past them to find what is left, and an unmet requirement can sit at the very bottom. We want everything still outstanding listed first and everything finished below it, with the existing order kept inside each of the two groups. Texts, counts and the set of rows shown must stay as they are, and quests in other states must look the same.

The OnGoing branch fills controls as it goes. It starts an `index` at 0, asks `_getProgressText(index)` for a control for each objective it keeps, calls `SetData` on it and increments the index. The requirement loop continues with the same index. The position of a row is therefore fixed at the moment it is discovered, before anything is known about the rows that follow, and so the panel can only ever show source order.

That order is the problem. A finished objective early in the source keeps the top slot for as long as the quest is ongoing, and every requirement comes after every objective, even if the requirement is the only thing still to do. The useful part of the panel drifts downwards as the quest advances, which is the reverse of what a progress list is for.

To put outstanding rows first I need to know the state of all rows before I assign any control. So I separate gathering from showing. The two loops append a small record to a list, holding the text, the current number, the maximum and whether the row is finished. Only when both loops are through do the controls get filled, with a fresh index that counts from 0.

An alternative would be to keep filling controls directly and move their transforms afterwards. I don't like that here, because the pool is documented as indexed in display order and the same controls are reused by index across refreshes. Shuffling siblings would make the pool order and the visible order disagree, and the next refresh would inherit that disagreement. Ordering the data and leaving the pool alone keeps that description true.

Another option is to sort the gathered list with `List.Sort`. That sort is not stable, so two outstanding objectives could swap places for no reason a player would understand. I walk the list twice instead: once for rows that are not done, once for rows that are. Each walk goes forward, so source order survives inside each group, and objectives still precede requirements within the same group. With lists this short, a second walk costs next to nothing.

The delicate question is what counts as finished. Comparing the two numbers is tempting, but it goes wrong for an objective whose `MaxStatus` is 0: it would show 0 of 0 and look finished from the start. The present code already consults better sources, namely `progressTarget.IsComplete` when there is a matching progress entry, and `progress.HasComplete` when there isn't one. I use exactly those flags for objectives, so the grouping follows the same decisions that choose the numbers today.

Requirements have no such flag in these lines, so there the numbers have to decide. The game value branch clamps the current number to `requirement.Number` and sets the maximum to that same number, and the comment further up for items describes the same clamping. A row is finished when `currentNumber >= maxNumber`, which after the clamp means the required amount has been reached. A requirement asking for 0 counts as finished unless the held value is negative, which seems right, since nothing is left to gather.

Take an ongoing quest with two objectives and one game value requirement. The first objective's entry has `IsComplete` true and a `MaxStatus` of 5, the second has `Status` -1 and a `MaxStatus` of 5, and the requirement wants 10 while the player has 3. Today the controls receive 5 and 5 at index 0, 0 and 5 at index 1, and 3 and 10 at index 2. Afterwards index 0 gets 0 and 5, index 1 gets 3 and 10, and index 2 gets 5 and 5. The numbers are identical and only the positions differ.

A second case covers a missing progress record. With `progress` null and a shown objective whose `MaxStatus` is 3, the present lines send 0 and 3. The new ones do too, and the row is marked as not done, so it stays in the upper group. If `progress` exists, has no entry for that objective and reports `HasComplete`, the present lines send 3 and 3; the new ones send the same and put the row in the lower group.

While I am in the objective block I can fold its nested branches. Each of the four present `SetData` calls passes `objectiveSource.Text` and a maximum, taken from the progress entry if there is one and from the objective source otherwise. The current number is that maximum when the row is done, and otherwise either the status floored at zero or plain 0. Written as two branches that set the done flag, the maximum and the current number, this says the same thing with less repetition and gives me the flag I need anyway.

The gathered list is a field that I clear at the start of the OnGoing branch, in the same spirit as the pooled controls. Callers create these panels by index under a shared root, so a panel is probably handed different quests over its lifetime, and rows left over from an earlier quest must not leak into the next one. Clearing before the first append rules that out. Other states never read the list, so stale content there does no harm.

Skipped objectives and skipped requirements still leave no gaps. Both loops `continue` before anything is appended, so a skipped entry never reaches the list, and the index only advances when a control has actually been filled. The first walk returns the next free index and the second starts from it, which keeps the used controls contiguous from 0. If everything is outstanding, or everything is done, one of the walks fills nothing and the result equals today's order.

The layout afterwards should need no attention. `LineObj` goes back under `TxtOuter` after the rows are filled, just as now, because showing happens inside the branch before that line. The summary above `renewProgress` does need changing, since it promises objectives followed by requirements, and that only holds within each group from here on. The comment about counting filled rows goes away together with the index it describes.

A test should pin down the mixed case above with its exact order, and a quest with two done and two outstanding objectives to prove that order inside each group is kept. It should also cover an objective with a `MaxStatus` of 0 that is not complete, which must stay in the upper group, and a refresh from a quest with many rows to one with few, to show that nothing carries over. I would also check in the game that the table really lays its children out in pool order, since the whole change relies on that just as the present code does.

@@ -41,6 +41,26 @@
     private List<QuestProgressText> list_progressTxt = new List<QuestProgressText>();
 
     /// <summary>
+    /// Text and numbers of one objective or requirement row, gathered before any control is filled.
+    /// </summary>
+    private class ProgressRow
+    {
+        public string Text;
+        public int CurrentNumber;
+        public int MaxNumber;
+
+        /// <summary>
+        /// Finished rows are listed below the outstanding ones.
+        /// </summary>
+        public bool IsDone;
+    }
+
+    /// <summary>
+    /// Rows of the latest OnGoing quest in source order; cleared before they are gathered again.
+    /// </summary>
+    private List<ProgressRow> list_rowData = new List<ProgressRow>();
+
+    /// <summary>
     /// Entry point for showing a quest. The brief is truncated to 18 characters with an ellipsis.
     /// It is replaced by "???" when the quest is Locked, or when it is UnGet while its front drama
     /// quest is still incomplete, so such quests show no text.
@@ -92,8 +112,9 @@
     }
     /// <summary>
     /// Rebuilds the rows. A Complete quest gets one row with its completion text. An OnGoing quest
-    /// gets one row per shown objective, followed by one row per completion requirement. Every
-    /// other status leaves all rows hidden.
+    /// gets one row per shown objective and one per completion requirement: outstanding rows come
+    /// first and finished rows below them, with objectives before requirements in each group.
+    /// Every other status leaves all rows hidden.
     /// </summary>
     private void renewProgress()
     {
@@ -116,9 +137,9 @@
         {
             #region  任务过程描述
 
-            // Counts only rows actually filled, so skipped objectives and requirements leave no
-            // gaps in the pool.
-            int index = 0;
+            // Rows are gathered first and shown once all are known, because their position depends
+            // on which of them are finished.
+            list_rowData.Clear();
             for (int i = 0, max = questSource.ObjectiveList.Count; i < max; i++)
             {
                 Objective objectiveSource = questSource.ObjectiveList.Get(i);
@@ -129,34 +150,26 @@
                 {
                     continue;
                 }
-                QuestProgressText txtControl = _getProgressText(index);
+                // IsDone comes from the completion flags, not from the numbers: an objective with
+                // MaxStatus 0 would otherwise look finished from the start.
+                ProgressRow row = new ProgressRow() { Text = objectiveSource.Text };
                 if (progressTarget != null)
                 {
-                    if (progressTarget.IsComplete)
-                    {
-                        txtControl.SetData(objectiveSource.Text, progressTarget.MaxStatus, progressTarget.MaxStatus);
-                    }
-                    else
-                    {
-                        // Negative progress is shown as zero; for example, Status -1 with
-                        // MaxStatus 5 reads "0/5".
-                        txtControl.SetData(objectiveSource.Text, Mathf.Max(0, progressTarget.Status), progressTarget.MaxStatus);
-                    }
+                    // Negative progress is shown as zero; for example, Status -1 with
+                    // MaxStatus 5 reads "0/5".
+                    row.IsDone = progressTarget.IsComplete;
+                    row.MaxNumber = progressTarget.MaxStatus;
+                    row.CurrentNumber = row.IsDone ? row.MaxNumber : Mathf.Max(0, progressTarget.Status);
                 }
                 else
                 {
                     // An objective missing from the progress record counts as full once the whole
                     // quest has completed, and otherwise as not started.
-                    if (progress != null && progress.HasComplete)
-                    {
-                        txtControl.SetData(objectiveSource.Text, objectiveSource.MaxStatus, objectiveSource.MaxStatus);
-                    }
-                    else
-                    {
-                        txtControl.SetData(objectiveSource.Text, 0, objectiveSource.MaxStatus);
-                    }
-                }
-                index++;
+                    row.IsDone = progress != null && progress.HasComplete;
+                    row.MaxNumber = objectiveSource.MaxStatus;
+                    row.CurrentNumber = row.IsDone ? row.MaxNumber : 0;
+                }
+                list_rowData.Add(row);
             }
 
             #endregion
@@ -172,8 +185,6 @@
                     // no row.
                     if (requirement.ItemID == 0 && requirement.ValueType == GameValueType.Unknown)
                         continue;
-
-                    QuestProgressText txtControl = _getProgressText(index);
 
                     // Row text falls back from ItemCollectText to the first objective's text. For
                     // item requirements, it falls back further to the item's name if both are
@@ -203,11 +214,15 @@
                         currentNumber = Mathf.Min(gameValueNum, requirement.Number);
                         maxNumber = requirement.Number;
                     }
-                    txtControl.SetData(msg, currentNumber, maxNumber);
-                    index++;
+                    list_rowData.Add(new ProgressRow() { Text = msg, CurrentNumber = currentNumber, MaxNumber = maxNumber, IsDone = currentNumber >= maxNumber });
                 }
             }
             #endregion
+
+            // Outstanding rows first, finished rows below. Two passes keep the source order inside
+            // each group, which List.Sort would not guarantee.
+            int nextIndex = showRows(false, 0);
+            showRows(true, nextIndex);
         }
 
         LineObj.parent = TxtOuter;
@@ -223,6 +238,25 @@
         {
             NGUITools.SetActive(list_progressTxt.Get(i).gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Fills controls from startIndex on with the gathered rows whose IsDone equals isDone, in the
+    /// order they were gathered. Returns the next free index, so the pool is used without gaps.
+    /// </summary>
+    private int showRows(bool isDone, int startIndex)
+    {
+        int index = startIndex;
+        for (int i = 0; i < list_rowData.Count; i++)
+        {
+            ProgressRow row = list_rowData[i];
+            if (row.IsDone != isDone)
+                continue;
+
+            _getProgressText(index).SetData(row.Text, row.CurrentNumber, row.MaxNumber);
+            index++;
+        }
+        return index;
     }
 
     private QuestProgressText _getProgressText(int index)
